The "Sort by Current Location" option in Order History always shows only orders closer than 100 miles, and users cannot change that. Someone who travels often cannot widen the net to see orders from a nearby region. Someone in a busy area cannot narrow it to orders close by. Picking this sort should also let the user choose how far to look, from a few sensible distances. Until they choose, it should keep today's 100-mile behaviour. Cancelling that choice should leave the current sort and list as they are, the same as cancelling the sort menu does today.

`OnFilterIcon_Click` shows one action sheet with three sort options and maps the tapped text to a `SortType`. When the choice is "Sort by Current Location" it sets `sortType` to `SortType.CurrentLocation` and calls `SearchAndSort`, which reaches `SortByCurrentLocationAsync`. That method walks the orders and keeps only those where `item.Distance < 100`, then groups the survivors by distance. The 100 is a literal in the loop. The comment above it reads "within a 100 miles". There is no way for the user to change it, and nothing else in the page stores a distance.

That is the gap. The current-location view is the only sort that filters as well as orders, and its filter is fixed. I want the user to be able to choose a radius when they pick that sort. The page should remember the choice across reloads, as it already remembers `sortType`.

First, the radius needs to live somewhere. I am adding an instance field next to `sortType`, initialised from a constant of 100. Because `OnAppearing` reloads through `GetCardOrders`, and that ends in `SearchAndSort(sortType, ...)`, a field is enough for the chosen radius to survive a trip to the detail page and back. I am making both the field and the constant `int`. The literal they replace is an integer, and I do not know from these lines whether `Distance` is `double`, `float` or `decimal`. An `int` compares cleanly with all of them. A `double` field would fail to compile against a `decimal` distance.

Second, the user needs a way to pick the radius. The page already asks questions with `DisplayActionSheet` and matches the returned option text in a switch, so I am following that pattern instead of adding a free-text prompt or a slider. A new private helper shows a second sheet. Its title includes the current radius, its options are 25, 50, "100 miles (Default)" and 250 miles, and it returns the matching number. A dismissed sheet gives null, and tapping Cancel gives "Cancel". Neither matches a case, so both fall to `default` and the helper returns null. A fixed list keeps input validation out of the page and makes typos impossible.

Third, the current-location case in `OnFilterIcon_Click` awaits that helper before it touches any state. If the result is null, it returns straight away. Then neither `sortType` nor `currentLocationRadius` changes, and `SearchAndSort` is not called, which matches how a cancelled first sheet behaves. Otherwise it stores the radius and then sets `sortType`, and the existing `break` and the `SearchAndSort(this.sortType, searchBar.Text)` call after the switch run unchanged. The comment above the outer `if` already says that cancelling leaves the sort and list unchanged. I am extending it to cover the radius sheet so it stays true. Declaring `int? radius` inside that case section is legal, and no other case declares a variable with that name.

Fourth, `SortByCurrentLocationAsync` compares against `currentLocationRadius` instead of 100, and its comments now describe the chosen radius. I am also giving the method a summary that states the strict bound. I am not adding a parameter to the method: `SearchAndSort` calls it with only the list, and it already reads page state such as `transactionGroups`.

Here is one example. An order has `Distance` 120, and the user picks "Sort by Current Location". Today it is always excluded, because 120 < 100 is false. With the new code, if the user then picks "250 miles", 120 < 250 holds and the order appears in a group labelled "120.00". An order at distance 30 shows today. With the new code, if the user picks "25 miles", it drops out. A second example is the boundary. The comparison stays strict, so an order at exactly 50 is excluded when the radius is 50, just as an order at exactly 100 is excluded today.

Some behaviour is worth checking. Re-choosing "Sort by Current Location" while it is already active still shows the radius sheet, so the user can change the distance without switching sorts. Choosing Date or Location never shows the sheet and leaves the stored radius alone, so going back to current location later uses the last radius in the title and filter until the user picks again. Cancelling the radius sheet keeps the old `sortType` even if that was Date, so the list does not change. The search text still passes through, because the call after the switch is untouched. The un-awaited call in `SearchAndSort` is still fine, since the filter and grouping happen before any await inside `SortByCurrentLocationAsync`.

The visible change for users is that the current-location option now asks a follow-up question. The default stays 100 miles until a radius is chosen, so any code path that reaches `SortByCurrentLocationAsync` without the sheet filters exactly as it does today.

Tests should pin down four things. A new page filters at 100. Picking 250 includes an order at 120 and picking 25 excludes one at 30. An order exactly at the radius is excluded. Cancelling the radius sheet leaves both `sortType` and the radius unchanged and does not replace `ItemsSource`. The menu test that looks for the "Order History" title is unaffected, because the title and constructor signature stay the same.

@@ -28,6 +28,12 @@
         /// fresh data keeps the last chosen order.
         /// </summary>
         private SortType sortType;
+        /// <summary>
+        /// The radius in miles used when sorting by current location. Until the user picks one it
+        /// is 100, the long-standing limit, and like sortType it survives reloads.
+        /// </summary>
+        private int currentLocationRadius = DefaultCurrentLocationRadius;
+        private const int DefaultCurrentLocationRadius = 100;
 
         public ViewOrders()
         {
@@ -113,7 +119,8 @@
             // renaming an option means changing its case label too.
             string sortBy = await DisplayActionSheet(null, "Cancel", null, "Sort by Date (Default)", "Sort by Location", "Sort by Current Location");
 
-            // A null or empty result, or Cancel, leaves both the sort and the list unchanged.
+            // A null or empty result, or Cancel, leaves both the sort and the list unchanged. The
+            // same holds when Sort by Current Location is picked but the radius sheet is cancelled.
             if (!string.IsNullOrEmpty(sortBy) && !sortBy.Equals("Cancel"))
             {
                 switch (sortBy)
@@ -125,10 +132,40 @@
                         this.sortType = SortType.Location;
                         break;
                     case "Sort by Current Location":
+                        // Ask how far to look before switching, so a cancelled radius sheet
+                        // keeps the previous sort and radius.
+                        int? radius = await PromptForRadiusAsync();
+                        if (radius == null)
+                            return;
+                        this.currentLocationRadius = radius.Value;
                         this.sortType = SortType.CurrentLocation;
                         break;
                 }
                 SearchAndSort(this.sortType, searchBar.Text);
+            }
+        }
+
+        /// <summary>
+        /// Asks how far from the current location orders may be. Returns null when the sheet is
+        /// dismissed or Cancel is tapped, so the caller can leave the sort unchanged.
+        /// </summary>
+        private async Task<int?> PromptForRadiusAsync()
+        {
+            // As with the sort options, the switch matches the option text exactly.
+            string radius = await DisplayActionSheet("Show orders within (currently " + currentLocationRadius + " miles)", "Cancel", null, "25 miles", "50 miles", "100 miles (Default)", "250 miles");
+
+            switch (radius)
+            {
+                case "25 miles":
+                    return 25;
+                case "50 miles":
+                    return 50;
+                case "100 miles (Default)":
+                    return DefaultCurrentLocationRadius;
+                case "250 miles":
+                    return 250;
+                default:
+                    return null;
             }
         }
 
@@ -237,6 +274,10 @@
         }
 
 
+        /// <summary>
+        /// Keeps only orders closer than currentLocationRadius and groups them by distance. The
+        /// bound is strict, so an order exactly at the radius is left out.
+        /// </summary>
         private async Task SortByCurrentLocationAsync(IEnumerable<CiSortableItem> cardOrders)
         {
             try
@@ -244,10 +285,10 @@
                 //Make a new observable collection to hold the filter
                 ObservableCollection<CiSortableItem> filteredOrders = new ObservableCollection<CiSortableItem>();
 
-                //Get the items that are within a 100 miles
+                //Get the items that are within the chosen radius, 100 miles unless the user picked another
                 foreach (var item in cardOrders)
                 {
-                    if(item.Distance < 100)
+                    if(item.Distance < currentLocationRadius)
                         filteredOrders.Add(item);
                 }
 
